The two movements of a transfer can come apart. Today the origin movement reaches the repository before the destination company's configuration is even looked up, so a failure on the destination side leaves the origin movement there alone. When a transfer is reversed without keeping the original competence date, the two movements can also get different dates, even different days or months around midnight. The pair should always match: if either movement cannot be built, neither is added, and both reversal movements carry one competence date. Successful transfers must still add the origin movement first.

A transfer only makes sense in the accounts as a pair of movements, one on the origin account and one on the destination account. The handler treats the two as separate steps, and that lets them drift apart in two ways. In both event handlers the origin movement is passed to the movement repository as soon as it is created, and only then is the destination configuration fetched. In the reversal, each movement also works out its own competence date, reading the clock separately.

The first weakness shows when the destination step fails. The lookup result is cast to Configuracao, so an unexpected type throws, and incomplete destination settings would probably throw later, while the movement is being built. By then Add has already run for the origin movement. Whether that lone movement is finally saved depends on how the surrounding unit of work deals with the exception, which I would still have to check. I don't want the correctness of the pair to rest on that when the handler can avoid the situation itself.

Take a new transfer of 100 whose destination configuration comes back as the wrong type. Under the present lines, the repository receives the origin debit of 100, then the cast throws, and no credit of 100 ever follows. Under the new lines, the same exception leaves the handler, but the repository has received nothing. A transfer whose destination side works still produces both Add calls, origin first and destination second.

The second weakness is confined to the reversal when UtilizarDataQuitacaoAoEstornar.Valor is false. Each movement then takes DateTime.Now at the moment it is built, with a configuration lookup in between. If the origin movement is built at 23:59:59.999 on 31 January and the destination one a few milliseconds later, the first is dated 31 January and the second 1 February. One reversal then spans two months, and any report by competence period would probably show an imbalance. With the date settled once, both movements carry 31 January at 23:59:59.999. When the setting is true, both already take transferencia.DataHoraCompetencia, and they go on doing so.

For the ordering problem, I hold the origin movement in its local variable and make both Add calls only after the destination movement has been created. An alternative is to fetch the destination configuration earlier and leave the first Add where it is. That would cover a failed lookup or cast, but not a failure while the destination movement is being built from those settings. Postponing the calls covers both, with less movement of code. Catching the exception and undoing the first Add would be worse, because it needs a removal step that this handler has no use for today.

For the date, I evaluate the existing condition once, before either reversal movement is built, and give both the result. Truncating the clock to a whole day would hide most mismatches, but it would throw away the time of day and still fail across midnight. I also leave the rule itself alone: the origin company's setting continues to decide for both sides. Letting the destination company choose its own date might look tempting, yet it would create exactly the kind of disagreement I want to remove.

This does not make the two Add calls atomic. If the repository rejects the second movement, the first has already been accepted, and only a transaction around the handler can resolve that. The comments describing the early Add and the second clock reading become false, so they need to change too. The Bootstrapper refers to this handler by its type, and nothing here affects that reference.

Tests should use a destination lookup that fails and assert, for both events, that the repository receives no Add call and that the exception still comes through. A successful case should pin two calls with the origin movement first. For the reversal, I would check that both movements have identical competence dates when the setting is false, and the transfer's own date when it is true.

@@ -66,10 +66,8 @@
                                         .SetarCreditoDebito(FluentFactory<DebitoFactory>.Init().SetarValor(transferencia.Valor).Criar())
                                     .Criar();
 
-            // The debit is handed to the repository before the destination configuration is read,
-            // so a failure in the destination step comes after this Add has already run.
-            _movimentoContaRepositoryWrite.Add(movimentoDebitoConta);
-
+            // The debit is not handed to the repository yet: a failure while reading the destination
+            // configuration or building its movement must not leave the origin side on its own.
             // The destination company can differ from the origin, so each side is coded with its
             // own company's destination-transfer settings.
             var configuracaoDestino = (Configuracao)_configuracaoRepositoryRead.Get(transferencia.EmpresaDestinoReferencia.ToString());
@@ -89,8 +87,9 @@
                                         .SetarCreditoDebito(FluentFactory<CreditoFactory>.Init().SetarValor(transferencia.Valor).Criar())
                                     .Criar();
 
+            // Both movements are built at this point, so they are added together, origin side first.
+            _movimentoContaRepositoryWrite.Add(movimentoDebitoConta);
             _movimentoContaRepositoryWrite.Add(movimentoCreditoConta);
-
         }
 
         public void Handle(EstornouTransferenciaEvent domainEvent)
@@ -101,10 +100,16 @@
             var transferencia = domainEvent.Entity;
             var configuracaoOrigem = (Configuracao)_configuracaoRepositoryRead.Get(transferencia.EmpresaReferencia.ToString());
 
+            // If UtilizarDataQuitacaoAoEstornar is true, the original competence date is kept;
+            // otherwise the local clock is used. The clock is read only once, so both reversal
+            // movements always carry the same competence date.
+            var dataHoraCompetencia = financeiro.UtilizarDataQuitacaoAoEstornar.Valor
+                                    ? transferencia.DataHoraCompetencia
+                                    : DateTime.Now;
+
             // Reversing the origin side uses a credit, which offsets the original debit. An
             // observation "Pagamento" with document 123 becomes "Pagamento [Estorno documento
-            // 123]". If UtilizarDataQuitacaoAoEstornar is true, the original competence date is
-            // kept; otherwise the local clock is used.
+            // 123]".
             var movimentoDebitoConta =
                                     FluentFactory<MovimentoContaTransferenciaFactory>.Init()
                                         .SetarObservacao(string.Format("{0} [Estorno documento {1}]", transferencia.Observacao, transferencia.Documento))
@@ -113,21 +118,18 @@
                                         .SetarCentroCustoCodigo(configuracaoOrigem.Financeiro.CentroCustoOrigemTransferencia.Referencia)
                                         .SetarDescricao(string.Format("{0} [Estorno documento {1}]", transferencia.Descricao, transferencia.Documento))
                                         .SetarDocumento(transferencia.Documento)
-                                        .SetarDataHoraCompetencia(financeiro.UtilizarDataQuitacaoAoEstornar.Valor ? transferencia.DataHoraCompetencia : DateTime.Now)
+                                        .SetarDataHoraCompetencia(dataHoraCompetencia)
                                         .SetarEmpresaReferencia(transferencia.EmpresaReferencia)
                                         .SetarCreditoDebito(FluentFactory<CreditoFactory>.Init().SetarValor(transferencia.Valor).Criar())
                                     .Criar();
 
-            // The two reversal movements are added in the same order as the original pair.
-            _movimentoContaRepositoryWrite.Add(movimentoDebitoConta);
-
+            // As with the original pair, nothing is added until the destination movement is built.
             // The destination configuration supplies only the plan and cost center codes here; the
             // date rule still comes from the origin settings.
             var configuracaoDestino = (Configuracao)_configuracaoRepositoryRead.Get(transferencia.EmpresaDestinoReferencia.ToString());
 
-            // The destination side is reversed with a debit that takes back the original credit.
-            // DateTime.Now is read again here, so the two movements can carry slightly different
-            // times.
+            // The destination side is reversed with a debit that takes back the original credit,
+            // under the same competence date as the origin side.
             var movimentoCreditoConta =
                                     FluentFactory<MovimentoContaTransferenciaFactory>.Init()
                                         .SetarObservacao(string.Format("{0} [Estorno documento {1}]", transferencia.Observacao, transferencia.Documento))
@@ -136,13 +138,15 @@
                                         .SetarCentroCustoCodigo(configuracaoDestino.Financeiro.CentroCustoDestinoTransferencia.Referencia)
                                         .SetarDescricao(string.Format("{0} [Estorno documento {1}]", transferencia.Descricao, transferencia.Documento))
                                         .SetarDocumento(transferencia.Documento)
-                                        .SetarDataHoraCompetencia(financeiro.UtilizarDataQuitacaoAoEstornar.Valor ? transferencia.DataHoraCompetencia : DateTime.Now)
+                                        .SetarDataHoraCompetencia(dataHoraCompetencia)
                                         .SetarEmpresaReferencia(transferencia.EmpresaDestinoReferencia)
                                         .SetarCreditoDebito(FluentFactory<DebitoFactory>.Init().SetarValor(transferencia.Valor).Criar())
                                     .Criar();
 
-            // After this call, the destination account holds the original credit and this
-            // offsetting debit of equal value.
+            // The two reversal movements are added together, in the same order as the original
+            // pair. After these calls, each account holds its original movement and an offsetting
+            // one of equal value.
+            _movimentoContaRepositoryWrite.Add(movimentoDebitoConta);
             _movimentoContaRepositoryWrite.Add(movimentoCreditoConta);
         }
     }
